TutorialScript repeats the same logic in many places. The code that loads and applies a step's texture exists twice, the forward and backward versions of stepping and of lighting the bar are near copies, the 1136-wide screen ratio is computed in two methods, and several finish branches differ only in the page they open. Anyone changing one copy has to find and match the others, and a missed one makes the tutorial inconsistent. Each rule should be written once, while what players see and hear, the log texts and the public methods stay as they are.

The trouble in this class is duplication. Update and GetData both load currentTexturePath into currentTexture, assign it to TextureObject.mainTexture when the load succeeds, and log an error when it does not. The two blocks match down to the spelling of the message. If someone changes how a missing texture is handled in one of them, the other silently keeps the old behaviour.

The same pattern appears in navigation. GetNext and GetLast each move currentIndex by one, check a bound, call SetBar and GetData when the step exists, and call OnTutorialFinish when it does not. Only the sign, the bound and the argument to SetBar differ. SetBar then splits on the same direction again, with two branches that both light the slot of the current step and clear one neighbour.

The remaining repetition is smaller but of the same kind. Awake and SetRelativePosition both divide Screen.width by 1136.0f. OnClick has two branches that both go forward and play MENU_BOTTON_OK. The end of OnTutorialFinish has five branches that all call Destroy(gameObject), and only three of them do anything more, namely change the InterMissionScript page.

I want one private helper for each repeated rule and no new public surface. For the texture that is LoadCurrentTexture, which works on the existing fields, because both places already read currentTexturePath and write currentTexture. Passing the path in and returning the texture would leave each caller to assign the field and handle the failure, which is the part worth sharing. The helper keeps the message text exactly, including its misspelling, since this work should not alter any output.

The failure case deserves a precise look. When Resources.Load yields nothing, the present code sets currentTexture to null, leaves TextureObject.mainTexture alone and logs. The helper does the same in the same order. In Update the guard on an empty mainTexture stays outside the helper, so a path that cannot be loaded is still retried and logged on every frame in which the slot is empty. That is noisy, but it is today's behaviour, and changing it belongs to a separate decision.

For the bar, I compute the slot of the current step once, derive the slot it came from as one lower when going forward and one higher when going backward, and clear that slot only if it exists. SetBarLight holds the lookup of the OnBar child, which is currently spelled out four times. With isForward true and a step index of 3, the present lines switch slot 3 on and slot 2 off. The new lines compute barIndex 3 and previousIndex 2, and they make the same two calls in the same order.

The ends of the bar are where a merged condition could go wrong. Going forward onto index 0, the present check index > 0 fails and nothing is cleared; the new previousIndex is -1, so the range check fails as well. Going backward onto index TutorialTexNum - 1, the present check index < TutorialTexNum - 1 fails; the new previousIndex equals TutorialTexNum, which is also out of range. For any valid slot, the two-sided check therefore gives the same answer as the one-sided check it replaces. An invalid slot still fails at the first array access, before any neighbour is considered.

For navigation, a single MoveStep(bool isForward) replaces GetNext and GetLast. It adds 1 or -1 to currentIndex, then continues if the result lies within the list and finishes otherwise. In a list of four steps, going forward from index 3 gives 4, which is not below Count, so the tutorial finishes as it does now. Going back from index 0 gives -1, which also finishes. Going back from index 2 gives 1, and SetBar(false) and GetData(1) run as before.

Strictly, the two-sided check is wider than either old check. GetNext never tested for a negative position, and GetLast never tested for one beyond the end. The answers differ only if a forward move still lands below 0 or a backward move still lands at Count or above. That would need currentIndex to be at least two positions outside the list before the click. The old code would then fail on the list access, while the new code finishes the tutorial. I do not see normal play reaching that state, and I would not keep two bounds to preserve an exception there.

I considered keeping GetNext and GetLast as one-line wrappers around MoveStep, but they are private and OnClick is their natural caller, so wrappers would only add names. In OnClick, the first condition becomes RightButton or FullScreenButton with RightButton.activeSelf. The parentheses matter, because the activeSelf test must apply only to the full-screen tap. A tap while Next is hidden still matches no branch, so nothing moves and no sound plays. The sound still comes after the move in every branch.

The finish branches for VOID_TUTORIAL, SHOP_TUTORIAL, SUIT_SET_TUTORIAL, VOID_COMPOSE and everything else become one else that destroys the screen and then picks a page. VOID_TUTORIAL opens InterMissionPageType.Custom, the shop and suit set types open InterMissionPageType.Shop, and any other type opens none. I keep Destroy before ChangePage, and I keep the comment explaining that destruction is deferred to the end of the frame, because that is why this order works. I leave the earlier FIRST_BOSS branch alone: it does its dialog work before destroying the screen, and pulling it in would mix two orders.

A table from tutorial type to page type would be another way to write this, but for three entries it costs more to read than two conditions. It would also need its own rule for types without a page. The plain conditions show that rule directly, since a type that matches neither simply closes.

The screen ratio goes into a static GetScreenRatio, used by Awake and SetRelativePosition. With a screen 2272 pixels wide both get 2, as they do now, so the texture and its labels keep scaling together. That shared factor is the real reason to have it once, because a changed reference width in only one method would push labels off the picture. The comment with the 2272 example moves onto the helper. SetRelativePosition stays public with the same signature, and so does OnTutorialFinish. TutorialManager uses GetInstance and SetType, and neither is affected.

A test should pin the places where the merged conditions could slip. For the bar, I would check forward onto slot 0, backward onto the last slot, and one middle slot in each direction. For navigation, I would check that leaving the list at either end finishes exactly once and that a full-screen tap with Next hidden changes nothing. For finishing, I would check each of the three page-changing types plus VOID_COMPOSE, which must close without a page change. A missing texture path should still log the same message and leave the displayed texture as it was.

@@ -54,9 +54,16 @@
         // Set in Awake because Awake runs inside Instantiate, letting Trigger call SetType
         // straight away.
         mInstance = this;
-        // Scale follows screen width over 1136: a 2272-pixel-wide screen gives ratio 2.
-        float ratio = (float)Screen.width / 1136.0f;
+        float ratio = GetScreenRatio();
         TextureObject.transform.localScale = new Vector3(ratio, ratio, 1);
+    }
+    /// <summary>
+    /// Scale shared by the texture and its labels. It follows screen width over 1136: a
+    /// 2272-pixel-wide screen gives ratio 2.
+    /// </summary>
+    private static float GetScreenRatio()
+    {
+        return (float)Screen.width / 1136.0f;
     }
     void OnDestroy()
     {
@@ -147,15 +154,7 @@
 
 
             currentTexturePath = mToDoList[index].texturePath;
-            currentTexture = Resources.Load(currentTexturePath) as Texture2D;
-            if (currentTexture != null)
-            {
-                TextureObject.mainTexture = currentTexture;
-            }
-            else
-            {
-                Debug.LogError(currentTexturePath + " deosn't exist!");
-            }
+            LoadCurrentTexture();
             foreach (GameObject item in textList)
             {
 
@@ -207,22 +206,18 @@
     /// </summary>
     void SetBar(bool isForward)
     {
-        if (isForward)
-        {
-            barList[mToDoList[currentIndex].index].transform.FindChild("OnBar").gameObject.SetActive(true);
-            if (mToDoList[currentIndex].index > 0)
-            {
-                barList[mToDoList[currentIndex].index - 1].transform.FindChild("OnBar").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            barList[mToDoList[currentIndex].index].transform.FindChild("OnBar").gameObject.SetActive(true);
-            if (mToDoList[currentIndex].index < TutorialTexNum - 1)
-            {
-                barList[mToDoList[currentIndex].index + 1].transform.FindChild("OnBar").gameObject.SetActive(false);
-            }
-        }
+        int barIndex = mToDoList[currentIndex].index;
+        int previousIndex = isForward ? barIndex - 1 : barIndex + 1;
+        SetBarLight(barIndex, true);
+        // At either end of the bar there is no neighbour to clear.
+        if (previousIndex >= 0 && previousIndex < TutorialTexNum)
+        {
+            SetBarLight(previousIndex, false);
+        }
+    }
+    void SetBarLight(int barIndex, bool isOn)
+    {
+        barList[barIndex].transform.FindChild("OnBar").gameObject.SetActive(isOn);
     }
     void Update()
     {
@@ -254,37 +249,35 @@
         // OnTutorialFinish clears it on a screen that stays alive.
         if(TextureObject.mainTexture == null)
         {
-           currentTexture = Resources.Load(currentTexturePath) as Texture2D;
-            if (currentTexture != null)
-            {
-                TextureObject.mainTexture = currentTexture;
-            }
-            else
-            {
-                Debug.LogError(currentTexturePath + " deosn't exist!");
-            }
-        }
-    }
-	void GetNext()
-	{
-        currentIndex++;
-		if (currentIndex < mToDoList.Count)
-		{
-            SetBar(true);
-			GetData(currentIndex);
-		}
-		else
-		{
-            OnTutorialFinish();
-		}
-	}
-	void GetLast()
-	{
-        // Stepping back before the first step finishes the tutorial just as Exit does.
-        currentIndex--;
-		if (currentIndex >= 0)
-		{
-            SetBar(false);
+            LoadCurrentTexture();
+        }
+    }
+    /// <summary>
+    /// Loads currentTexturePath and shows it; when it is missing, logs an error and leaves the
+    /// displayed texture as it was.
+    /// </summary>
+    void LoadCurrentTexture()
+    {
+        currentTexture = Resources.Load(currentTexturePath) as Texture2D;
+        if (currentTexture != null)
+        {
+            TextureObject.mainTexture = currentTexture;
+        }
+        else
+        {
+            Debug.LogError(currentTexturePath + " deosn't exist!");
+        }
+    }
+	/// <summary>
+	/// Moves one step forward or back. Leaving the list at either end finishes the tutorial just
+	/// as Exit does.
+	/// </summary>
+	void MoveStep(bool isForward)
+	{
+        currentIndex += isForward ? 1 : -1;
+		if (currentIndex >= 0 && currentIndex < mToDoList.Count)
+		{
+            SetBar(isForward);
 			GetData(currentIndex);
 		}
 		else
@@ -302,19 +295,15 @@
 	}
 	void OnClick( GameObject go )
 	{
-        if (go == RightButton)
-		{
-			GetNext();
-            AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-		}
-		else if (go == FullScreenButton && RightButton.activeSelf)
-		{
-            GetNext();
+        // A full-screen tap counts as Next only while Next itself is shown.
+        if (go == RightButton || (go == FullScreenButton && RightButton.activeSelf))
+		{
+			MoveStep(true);
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
 		}
 		else if (go == LeftButton)
 		{
-			GetLast();
+			MoveStep(false);
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
         }
 		else if (go == ExitButton)
@@ -406,31 +395,20 @@
             AudioManager.GetInstance().PlaySound(AudioName.MENU_MISSION_DIALOGUE);
             Destroy(gameObject);
         }
-        else if (mTutorialType == TutorialTriggerType.VOID_TUTORIAL)
-        {
-            // Destroy is deferred to the end of the frame, so the page change after it still runs;
-            // this leads to the custom page, the shop and suit set tutorials to the shop page.
+        else
+        {
+            // Destroy is deferred to the end of the frame, so the page change after it still runs.
+            // Types without a page of their own just close.
             Destroy(gameObject);
-            
-            InterMissionScript.GetInstance().ChangePage(InterMissionPageType.Custom);
-        }
-        else if (mTutorialType == TutorialTriggerType.SHOP_TUTORIAL)
-        {
-            Destroy(gameObject);
-            InterMissionScript.GetInstance().ChangePage(InterMissionPageType.Shop);
-        }
-        else if (mTutorialType == TutorialTriggerType.SUIT_SET_TUTORIAL)
-        {
-            Destroy(gameObject);
-            InterMissionScript.GetInstance().ChangePage(InterMissionPageType.Shop);
-        }
-        else if (mTutorialType == TutorialTriggerType.VOID_COMPOSE)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
+            if (mTutorialType == TutorialTriggerType.VOID_TUTORIAL)
+            {
+                InterMissionScript.GetInstance().ChangePage(InterMissionPageType.Custom);
+            }
+            else if (mTutorialType == TutorialTriggerType.SHOP_TUTORIAL ||
+                mTutorialType == TutorialTriggerType.SUIT_SET_TUTORIAL)
+            {
+                InterMissionScript.GetInstance().ChangePage(InterMissionPageType.Shop);
+            }
         }
     }
     /// <summary>
@@ -440,7 +418,7 @@
     /// </summary>
     public void SetRelativePosition(Transform textTransfrom)
     {
-        float ratio = (float)Screen.width / 1136.0f;
+        float ratio = GetScreenRatio();
         textTransfrom.localScale = new Vector3(ratio, ratio, 1);
         float delta = (Screen.height - 640.0f * ratio) / 2; 
         textTransfrom.localPosition *= ratio;
